The help screen handles two failures badly. On a device with no app that can open a web link, tapping one lets the exception escape and can take the app down. When the call permission for phone support is refused, nothing happens at all. In both cases the user should stay on the screen and be shown the address or phone number, so they can still use it another way.

LaunchUrl builds an ActionView intent from the address and passes it straight to StartActivity. Android throws ActivityNotFoundException when no installed activity accepts such an intent, which is a real state on managed or stripped-down devices where the browser is disabled. Nothing in the method catches it, so a tap on a link becomes an unhandled exception. The phone path fails the other way: the loop over the permission results acts only when the permission is CallPhone, the number is non-empty and IsPermissionGranted is true. A refusal fails that single condition and falls through with no feedback.

Both failures leave the user without something the code already holds in a local variable: url in one place, phoneNumber in the other. So I want one small helper that shows that text in a dialog, and both paths can use it. I prefer a dialog to a toast because an address or a number has to stay up long enough to be copied down. Its title is the screen's own Title and its button is the platform's OK string, so I need no new translated wording. Asking the package manager beforehand whether the link can be opened is the alternative, but the answer can differ from what StartActivity then does, so catching the specific exception is more direct. I catch only ActivityNotFoundException; any other failure should still surface.

For the phone path, I keep the permission and number checks together and decide on IsPermissionGranted inside them. Take a CallPhone result with the number 555-0100 and IsPermissionGranted false: today the condition is false and the loop moves on, whereas afterwards the dialog shows 555-0100. With IsPermissionGranted true, PhoneCall receives the same Context and number as before. For the link, https://example.com on a device without a browser throws out of LaunchUrl today; afterwards the exception is caught and the dialog shows that address. With a browser present, StartActivity succeeds and the catch is never entered.

A few edges matter. An empty support number must still produce nothing, because a blank dialog would be worse than silence, and the shared outer condition ensures that. A result for some other permission stays ignored for the same reason. If the result set is empty, the loop body does not run and no dialog appears, which seems right for a prompt that was interrupted rather than refused. The dialog is a plain one, so rotating the device probably loses it; the user can tap again, and I don't think that justifies a dialog fragment here.

Tests should pin down four permission cases: granted with a number calls, refused with a number shows it, refused with an empty number does nothing, and a different permission does nothing. For links, one case should make StartActivity throw ActivityNotFoundException and check that the address is displayed and nothing escapes. The project list activity creates this fragment with a parameterless constructor, and that is unaffected.

@@ -307,7 +307,28 @@
         private void LaunchUrl(string url)
         {
             var linkIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
-            StartActivity(linkIntent);
+            try
+            {
+                StartActivity(linkIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No installed app can open the link, so the address itself is shown.
+                ShowContactDetail(url);
+            }
+        }
+
+        /// <summary>
+        /// Shows an address or phone number that could not be opened or called from here, so the
+        /// user can still use it another way.
+        /// </summary>
+        private void ShowContactDetail(string detail)
+        {
+            new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle(Title)
+                .SetMessage(detail)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => { })
+                .Show();
         }
 
         public void OnReceive(Context context, Intent intent)
@@ -330,11 +351,15 @@
                 {
                     // The number is read again for each result; a call starts only when the result
                     // is for CallPhone, the permission was granted and the number is not empty.
+                    // After a refusal the number is shown instead, so it can be dialed by hand.
                     var phoneNumber = ContactHelp.SupportPhone(false);
                     if (permissionResult.Permission == Android.Manifest.Permission.CallPhone &&
-                        !string.IsNullOrEmpty(phoneNumber) && permissionResult.IsPermissionGranted)
+                        !string.IsNullOrEmpty(phoneNumber))
                     {
-                        IntentUtils.PhoneCall(Context, phoneNumber);
+                        if (permissionResult.IsPermissionGranted)
+                            IntentUtils.PhoneCall(Context, phoneNumber);
+                        else
+                            ShowContactDetail(phoneNumber);
                     }
                 }
             }
